When the program or the SMTP test server fails to come up, their constructors throw before any `using` block holds the object. Nothing ever calls Dispose, so the started child process keeps running. This happens when the alert or the status icon never appears, or when the server's first line isn't "ready". The leftover process can hang around for the rest of the test run. A failed start should stop what it started and still report the original failure.

The `ProgramRun` constructor starts mono, hooks up the output readers, and then waits. It waits for the first-launch alert when an answer is given, and then for "draw Status". Each of those `WaitFor` calls throws an `XunitException` after its deadline, and `Send` can throw if the program has already died. The `SmtpServer` constructor starts python3 and then asserts that the first output line equals "ready". In both classes the only code that kills the child lives in `Dispose`. A constructor that throws hands no object to the caller's `using`, so that code never runs.

Tests build these objects as `using (var app = new ProgramRun (...))` and `using (var server = new SmtpServer ("starttls"))`. Take a QuickMailer that starts but never prints "alert: Launch QuickMailer on startup?". Today the test fails after 20 seconds, but the mono process keeps running with its stdin pipe still open, probably until the test host goes away. Take a Python server that prints a traceback instead of "ready". Today `Assert.Equal` fails and the process has likely already exited. But if it printed anything else and kept running, it would wait on stdin, which only `Dispose` closes.

The fix is to wrap the waiting part of each constructor in a try/catch. The catch stops the process and rethrows with a bare `throw`, so the failure message and stack stay exactly as they are today. I want one helper for stopping, shared by both classes. A plain `if (!process.HasExited) process.Kill ()` has a race: the process can exit between the check and the kill, and `Kill` then throws `InvalidOperationException`. That would replace the real failure, such as the "no ... in the output" text, with a confusing one. So the helper swallows exactly that exception and nothing else. I make it an internal static on `ProgramRun`, because `SmtpServer` already reaches `ProgramRun.NewFolder`, `FreePort` and `Here` the same way. I leave `Dispose` as it is, because its behaviour for started runs is not what this is about.

I considered calling `Dispose ()` from the catch in `ProgramRun` instead. It would carry the same race, and `SmtpServer.Dispose` first closes stdin and waits up to 5 seconds. That is pointless when the start has already failed, and it could itself throw if the pipe is broken. A direct kill is the simpler and surer path.

Edge cases work out as follows. If the process died on its own, the helper sees `HasExited` and does nothing. If `Process.Start` itself throws, no process exists and nothing is wrapped, which is right. The HOME folder still stays in the temporary folder, as the `Dispose` comment says. Successful starts take exactly the same path as now. A test that pins this down would start `ProgramRun` with a `firstLaunchAnswer` whose alert never comes, expect the exception, and check that no QuickMailer child survives it.

@@ -57,11 +57,29 @@
 			};
 			process.BeginOutputReadLine ();
 			process.BeginErrorReadLine ();
-			if (firstLaunchAnswer != null) {
-				WaitFor ("alert: Launch QuickMailer on startup?");
-				Send (firstLaunchAnswer);
-			}
-			WaitFor ("draw Status");
+			try {
+				if (firstLaunchAnswer != null) {
+					WaitFor ("alert: Launch QuickMailer on startup?");
+					Send (firstLaunchAnswer);
+				}
+				WaitFor ("draw Status");
+			} catch {
+				// A run whose start fails never reaches a using block, so nothing would
+				// dispose it; the failure itself is what the test reports.
+				Stop (process);
+				throw;
+			}
+		}
+
+		// Kills the process unless it has exited; it may exit between the check and the kill,
+		// and Kill then throws, which must not hide the failure that led here.
+		internal static void Stop (Process process)
+		{
+			try {
+				if (!process.HasExited)
+					process.Kill ();
+			} catch (InvalidOperationException) {
+			}
 		}
 
 		public static string NewFolder ()
@@ -173,8 +191,14 @@
 			Port = port == 0 ? ProgramRun.FreePort () : port;
 			var script = Path.Combine (ProgramRun.Here, "smtp_server.py");
 			process = Process.Start (new ProcessStartInfo ("/usr/bin/python3", script + " " + Port + " " + mode + " " + folder) { UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true });
-			// Blocks until the script's first output line is ready.
-			Assert.Equal ("ready", process.StandardOutput.ReadLine ());
+			// Blocks until the script's first output line is ready; a server that doesn't get
+			// ready is stopped here, as no using block would dispose it.
+			try {
+				Assert.Equal ("ready", process.StandardOutput.ReadLine ());
+			} catch {
+				ProgramRun.Stop (process);
+				throw;
+			}
 		}
 
 		public string [] Messages (int count)
